Contract migration decides whether an indefinite contract with a past end date is ended by comparing that date with the day the migration runs. Re-running the same source data on a later day can turn active contracts into ended ones, and test runs cannot pin a date. Contracts treated as ended this way are also filled from ending fields the row never recorded, and nothing marks them for review. We need a fixed reference date that can be chosen when the translator is created, with today as the default. Inferred endings should take the end date when no ending date is recorded, carry an explanation when none is given, and emit a Trace warning.

Today GetStareCurenta is a static method that takes the source row and the already resolved TipDurata. For an indefinite contract (TipDurata.Nedeterminata) it reads ContractDataSfirsit as a nullable date and sets isBefinitivExpirat when that date is earlier than DateTime.Today. The flag then shares one branch with ContractIncetat == 1, and that branch builds a ContractStareIncetare from ContractTemeiIncetare, ContractDataIncetarii.ToDateTime() and TemeiIncetareID. The method's own summary admits the weakness: the same row maps to active one day and to ended on a later one.

That gives me two problems. The first is reproducibility. A migration is usually rehearsed several times before the real run, and the result of each rehearsal depends on the wall clock. A test of this translator can only assert the current behaviour by choosing end dates relative to the day the test runs. The second is data quality. When the ending is inferred from the end date, ContractIncetat is not 1, so the row most likely never had its ending fields filled in. The shared branch still copies ContractTemeiIncetare and converts ContractDataIncetarii with ToDateTime, so the inferred ending probably gets an empty explanation and whatever ToDateTime yields for an empty value. The Romanian comment on the condition says the case is one where the contract has probably ended but the situation was never recorded, and that a warning is meant. No warning is ever written.

For the reference date I add an instance field that can be set through a new constructor taking a DateTime. The constructor keeps only its date part. The existing parameterless constructor stays and leaves the field empty. A public DataReferinta property returns the fixed date when one is set and DateTime.Today otherwise. Keeping the field nullable matters. It means a translator built the old way still reads DateTime.Today at the moment of each translation, exactly as the comparison does now, instead of freezing the day on which the object was created. The factory keeps calling new ContractImportHelper(), so it compiles and behaves the same. Callers that want a stable run can pass a date.

I considered making GetStareCurenta an instance method so it could read the field directly. I prefer to keep it static and pass the date as a third parameter. The method then stays a pure function of its inputs, which is what a test wants, and Translate supplies DataReferinta at its single call site.

The expiry test moves into a small static IsExpiratLaData helper with the same rule: the contract must be Nedeterminata, the end date must be present, and that date must be strictly earlier than the reference date. One detail changes. The end date is now converted before the duration check instead of inside it. That conversion is not new for any row, because Translate already calls ContractDataSfirsit.ToNullableDateTime() for DataSfarsitContract before it reaches the state logic. So a row whose end date fails to convert already fails earlier, and no new exception is possible.

Next I split the shared ending branch in two. When ContractIncetat == 1, the ending is built exactly as today by a CreateStareIncetare helper, from the same three fields in the same way. This check now comes first on its own, so a recorded ending still wins over both the inferred one and reactivation. When only isBefinitivExpirat holds, a separate CreateStareIncetareDedusa builds the state. It keeps ContractTemeiIncetare if it is non-empty and otherwise uses a fixed Romanian explanation saying the ending was deduced from the contract end date. It reads ContractDataIncetarii with ToNullableDateTime, the same conversion already applied to ContractDataSfirsit, and the two columns are probably of the same type. If no date comes back, it falls back to the end date itself. TemeiLegal is still resolved through GetTemeiIncetare with TemeiIncetareID, since I have no better source for a legal basis. Finally it writes a Trace line with the contract number, the end date and the reference date, so people reviewing the migration can find these contracts.

The order of the branches is otherwise unchanged. Reactivation is reached only when neither ending applies and TemeiReactivareID is positive. Everything else is active. An inferred ending still wins over reactivation, as it does today. The summary of GetStareCurenta mentions DateTime.Today and the example comment above the flag speaks of yesterday, so I rewrite them to describe the reference date and the split between recorded and inferred endings. I leave the Romanian comment on the condition as it stands.

Take an indefinite contract with end date 2020-03-31, ContractIncetat 0, an empty ContractDataIncetarii and no TemeiReactivareID. Under the present lines, run on any day after 2020-03-31, it becomes ContractStareIncetare with an empty explanation and whatever ToDateTime gives for the empty date. Run on 2020-03-20, it becomes ContractStareActiv. Under the new lines, with a helper built for 2020-03-15, it is ContractStareActiv on every run. With the parameterless constructor and a run after the end date, it becomes ContractStareIncetare with DataIncetare 2020-03-31 and the deduced explanation, and one warning line appears in Trace.

A second example: the same contract with ContractIncetat 1, ContractDataIncetarii set to 2020-04-02 and a positive TemeiReactivareID. Before and after, it maps to ContractStareIncetare with DataIncetare 2020-04-02 and the row's own explanation. No warning is written, because the recorded branch is taken first.

Edge cases. An end date equal to the reference date is not expired, because the comparison is strict, as it is today. The fixed constructor drops the time part, so a date passed with a time of day does not shift the boundary. Determinate contracts never infer an ending, as before. One caller-visible difference is intended: inferred endings now get the end date and an explanation instead of empty values, and they produce a Trace line in addition to the timing line TranslateEntity already writes.

Tests should build the helper with a fixed date and pin down four cases: an end date one day before it gives an ending, the same day gives an active state, an explicit ContractIncetat 1 row keeps its recorded date and explanation, and an inferred ending falls back to the end date and the deduced explanation. A further test should confirm that a positive TemeiReactivareID still yields ContractStareReactivare when no ending applies.

@@ -13,6 +13,28 @@
 {
     public class ContractImportHelper : IEntityTranslator
     {
+        private const string ExplicatieIncetareDedusa = "Incetare dedusa din data de sfarsit a contractului";
+
+        // Empty means the reference date follows DateTime.Today at the moment of each translation.
+        private readonly DateTime? _dataReferinta;
+
+        public ContractImportHelper()
+        {
+        }
+
+        /// <summary>
+        /// Fixes the date against which end dates are judged, so the same source data maps the same
+        /// way on every run.
+        /// </summary>
+        public ContractImportHelper(DateTime dataReferinta)
+        {
+            _dataReferinta = dataReferinta.Date;
+        }
+
+        public DateTime DataReferinta
+        {
+            get { return _dataReferinta ?? DateTime.Today; }
+        }
 
         public AuditableEntity TranslateEntity(AutoMappedAuditableEntity entity)
         {
@@ -46,7 +68,7 @@
             contract.Cor = NomenclatoareV5.GetCor(toBeTranslated.CorID);
             // TipDurata must already be set, because the state choice reads it to decide whether a
             // past end date counts as an ending.
-            ContractStare contractStare = GetStareCurenta(toBeTranslated, contract.TipDurata);
+            ContractStare contractStare = GetStareCurenta(toBeTranslated, contract.TipDurata, DataReferinta);
             contract.StareCurenta = contractStare;
             // Links the state back to its contract so both sides of the relation refer to each
             // other.
@@ -56,39 +78,31 @@
         }
 
         /// <summary>
-        /// Picks one state in priority order: ending, then reactivation, then active. The end-date
-        /// test compares with DateTime.Today, so the same row can map to active on one day and to
-        /// ended on a later one.
+        /// Picks one state in priority order: recorded ending, then ending inferred from a passed
+        /// end date, then reactivation, then active. The end-date test compares with dataReferinta,
+        /// which follows DateTime.Today only when the helper was built without a fixed date.
         /// </summary>
-        private static ContractStare GetStareCurenta(Revisal206.TblContracteRow toBeTranslated, TipDurata durata)
+        private static ContractStare GetStareCurenta(Revisal206.TblContracteRow toBeTranslated, TipDurata durata, DateTime dataReferinta)
         {
             ContractStare stareCurenta;
 
-            bool isBefinitivExpirat = false;
-            // Example: an indefinite contract with an end date of yesterday and ContractIncetat 0
-            // still becomes ContractStareIncetare through this flag.
-            if (durata == TipDurata.Nedeterminata)
-            {
-                var dataSfirsit = toBeTranslated.ContractDataSfirsit.ToNullableDateTime();
-                if (dataSfirsit.HasValue)
-                {
-                    if (dataSfirsit < DateTime.Today) {
-                        isBefinitivExpirat = true;
-                    }
-                }
-            }
+            // Example: an indefinite contract with an end date before dataReferinta and
+            // ContractIncetat 0 still becomes ContractStareIncetare through this flag.
+            DateTime? dataSfirsit = toBeTranslated.ContractDataSfirsit.ToNullableDateTime();
+            bool isBefinitivExpirat = IsExpiratLaData(durata, dataSfirsit, dataReferinta);
 
 
 
-            // Ending wins over reactivation, so a row with ContractIncetat 1 and a positive
-            // TemeiReactivareID is mapped as ended.
-            if (toBeTranslated.ContractIncetat == 1 || isBefinitivExpirat) //cand e expirat e ca posibil s-a incerat, dar nu s-a trecut situatie in warning
+            // A recorded ending wins over everything else, so a row with ContractIncetat 1 and a
+            // positive TemeiReactivareID is mapped as ended. An inferred ending also wins over
+            // reactivation.
+            if (toBeTranslated.ContractIncetat == 1)
             {
-                var stare = new ContractStareIncetare();
-                stare.Explicatie = toBeTranslated.ContractTemeiIncetare;
-                stare.DataIncetare = toBeTranslated.ContractDataIncetarii.ToDateTime();
-                stare.TemeiLegal = NomenclatoareV5.GetTemeiIncetare(toBeTranslated.TemeiIncetareID);
-                stareCurenta = stare;
+                stareCurenta = CreateStareIncetare(toBeTranslated);
+            }
+            else if (isBefinitivExpirat) //cand e expirat e ca posibil s-a incerat, dar nu s-a trecut situatie in warning
+            {
+                stareCurenta = CreateStareIncetareDedusa(toBeTranslated, dataSfirsit.Value, dataReferinta);
             }
             else if (toBeTranslated.TemeiReactivareID > 0)
             {
@@ -107,5 +121,44 @@
             }
             return stareCurenta;
         }
+
+        /// <summary>
+        /// True when an indefinite contract carries an end date strictly before the reference date.
+        /// </summary>
+        private static bool IsExpiratLaData(TipDurata durata, DateTime? dataSfirsit, DateTime dataReferinta)
+        {
+            if (durata != TipDurata.Nedeterminata || !dataSfirsit.HasValue)
+            {
+                return false;
+            }
+            return dataSfirsit.Value < dataReferinta;
+        }
+
+        private static ContractStareIncetare CreateStareIncetare(Revisal206.TblContracteRow toBeTranslated)
+        {
+            var stare = new ContractStareIncetare();
+            stare.Explicatie = toBeTranslated.ContractTemeiIncetare;
+            stare.DataIncetare = toBeTranslated.ContractDataIncetarii.ToDateTime();
+            stare.TemeiLegal = NomenclatoareV5.GetTemeiIncetare(toBeTranslated.TemeiIncetareID);
+            return stare;
+        }
+
+        /// <summary>
+        /// Builds the ending of a contract whose end date has passed but whose row records no
+        /// ending. Missing details come from the end date, and a warning goes to Trace so the
+        /// contract can be checked after the migration.
+        /// </summary>
+        private static ContractStareIncetare CreateStareIncetareDedusa(Revisal206.TblContracteRow toBeTranslated, DateTime dataSfirsit, DateTime dataReferinta)
+        {
+            var stare = new ContractStareIncetare();
+            stare.Explicatie = string.IsNullOrEmpty(toBeTranslated.ContractTemeiIncetare)
+                ? ExplicatieIncetareDedusa
+                : toBeTranslated.ContractTemeiIncetare;
+            DateTime? dataIncetarii = toBeTranslated.ContractDataIncetarii.ToNullableDateTime();
+            stare.DataIncetare = dataIncetarii ?? dataSfirsit;
+            stare.TemeiLegal = NomenclatoareV5.GetTemeiIncetare(toBeTranslated.TemeiIncetareID);
+            Trace.WriteLine(string.Format("Contract {0}: ending inferred from end date {1:yyyy-MM-dd} before reference date {2:yyyy-MM-dd}", toBeTranslated.ContractNumar, dataSfirsit, dataReferinta));
+            return stare;
+        }
     }
 }
